Loading a guild buff purchase reply into an AnsBuyGuildBuffItem that already holds one can mix the two. A key missing from the new JSON keeps its old value, and unparsable text sets the common error code and text but leaves the old buff number, end time and amounts beside it.

After a JSON object is loaded, the fields should describe that reply alone, with 0 or null for missing keys. Unparsable text should leave only the error. If reading an object stops with an exception partway, the earlier reply should stay whole. Return values should not change.

Load(JObject) writes straight into the public fields while it walks the properties. Each case in the switch assigns one field, and nothing touches a field whose key does not turn up. On an instance that has just been cleared this is harmless, because the untouched fields are 0 or null. On an instance that already holds a reply, the untouched fields are the previous purchase, and the comment above the method admits that reusing an instance without Clear can mix two replies.

A concrete case shows how that looks. Suppose an instance has loaded a reply with msgCode 1, buff_issn 3 and c_gold 500, and is then given {"msgCode":-5,"msgStr":"x"}. Assuming the converters return plain numbers as they are, the present lines leave msgCode -5 and msgStr "x" next to buff_issn 3 and c_gold 500. Under the new lines the same input leaves buff_issn and c_gold at 0, along with the end time and d_gold.

The empty object is worse. Loading {} into that same instance returns true today and changes nothing, so msgCode is still 1 and the object looks like a second successful purchase. With the new lines it still returns true, because any non-null object does, but msgCode is 0 and msgStr is null. That matters because the purchase code treats msgCode above 0 as success and then copies c_gold, buff_issn and buff_end_time into the guild it holds.

Load(string) has the same gap on its error path. When JObject.Parse throws, the catch block sets msgCode to -7296 and msgStr to the common error text, and stops there. For the instance above, truncated text such as {"msgCode":1, gives an error code sitting beside buff_issn 3 and c_gold 500. I want the error to stand alone, so the catch block clears the instance before it fills in the code and the text.

The shortest repair would be a Clear call at the top of Load(JObject). It handles missing keys, but it throws the old reply away before the new one has been read. If one of the JsonClassUtil conversions throws on an odd value, the instance is left half new and half empty. Whether those helpers throw or fall back to a default still has to be checked, but I prefer a method that is right in either case.

So I read into six locals that start at default(int) or null, and store them only once the loop is finished. An absent key then means the default without any extra logic, and an exception during the loop leaves the fields exactly as they were before the call. The locals take the names of the fields, just as the parameters of the six-argument constructor already do, so each case keeps its shape and only loses the this prefix.

The storing step deserves some care, because the defect is about a field that somebody forgets to write. The six fields are currently listed by hand in the constructor with arguments, in Clear and in CopyFrom, and Load would add one more such list. If a seventh field arrives and one list misses it, a stale value leaks again and nothing complains.

For that reason I put the assignments in one private method, SetAllFields, that takes all six values, and I let every whole-object writer go through it. A new field then becomes a new parameter, and each place that does not supply it fails to compile. The constructor, Clear and CopyFrom end up with the same field values as before; they simply stop carrying lists of their own.

I also considered filling a fresh AnsBuyGuildBuffItem inside Load and finishing with CopyFrom. It would give the same result for callers, and it is short. However, it allocates a second object for every load, and its correctness would rest on the hand-written list in CopyFrom, which is precisely the sort of list I want the compiler to check. Locals plus one method with required arguments are a little longer but harder to break.

Input that holds no reply at all needs a decision. Null, empty or "null" text returns false from Load(string) before anything is parsed, and a null JObject logs a warning and returns false. I leave both alone, fields included, because nothing has been read and false already says so. There is also a practical reason for the second one: the parse error path ends in Load(json) with json still null, so clearing the fields there would wipe the error that the catch block has just recorded.

The order inside the catch block matters too. Clear has to come before msgCode is set, because FormatScript receives msgCode as an argument and must see -7296 rather than 0. The exception is still logged afterwards, and the null json still produces the second warning and the false result. For an instance that was empty to begin with, the extra Clear changes nothing.

Existing use should not notice any of this. The purchase screen obtains its object through AnsBuyGuildBuffItem.Parse, which probably works on a newly built instance, and for such an instance the old and new lines agree on every field after a completed load. Apart from what a failed load leaves in the fields, the one thing that changes on purpose is overlaying a partial JSON object on a filled instance. Code that relies on that would now get defaults for the missing keys; I think it unlikely for a server reply, but a search for direct Load calls is worthwhile.

Several comments have to move with the behaviour. The one on the empty constructor says Load keeps the starting values for absent keys, which is no longer how it works, since Load brings its own defaults. The summary on Load(JObject) warns about mixing replies and must now promise the opposite. The summary on Load(string) should say what happens to the other four fields after a parse error, and also that text with no reply in it leaves the fields untouched.

Tests should reuse one instance, since a fresh one hides the defect. I would load a full reply and then a partial one, and check all six fields; then load {} over a full reply and expect true with msgCode 0 and msgStr null; then load truncated text over a full reply and expect false, msgCode -7296 and zeros in the other four. A null JObject over a full reply should return false and keep every field. If a conversion can be made to throw, a last case should confirm that the earlier reply survives intact.

@@ -58,14 +58,82 @@
         #endregion
 
         /// <summary>
-        /// Clearing here gives every field a known starting value, 0 or null, which Load keeps for
-        /// any key absent from the JSON.
+        /// Clearing here gives every field a known starting value, 0 or null. Load does not depend
+        /// on it: a key absent from the JSON gets the same default whatever the field held before.
         /// </summary>
         public AnsBuyGuildBuffItem() {
             Clear();
         }
 
         public AnsBuyGuildBuffItem(int msgCode, string msgStr, int buff_issn, int buff_end_time, int d_gold, int c_gold) {
+            SetAllFields(msgCode, msgStr, buff_issn, buff_end_time, d_gold, c_gold);
+        }
+
+        public string GetClassName() {
+            return ClassName;
+        }
+
+        #region Static Methods
+        /// <summary>
+        /// Each static getter tolerates a null reply and then returns the default, so
+        /// Get_d_gold(null) is 0 and Get_msgStr(null) is null.
+        /// </summary>
+        public static int Get_msgCode(AnsBuyGuildBuffItem value) {
+            return value != null ? value.msgCode : default(int);
+        }
+
+        public static string Get_msgStr(AnsBuyGuildBuffItem value) {
+            return value != null ? value.msgStr : null;
+        }
+
+        public static int Get_buff_issn(AnsBuyGuildBuffItem value) {
+            return value != null ? value.buff_issn : default(int);
+        }
+
+        public static int Get_buff_end_time(AnsBuyGuildBuffItem value) {
+            return value != null ? value.buff_end_time : default(int);
+        }
+
+        public static int Get_d_gold(AnsBuyGuildBuffItem value) {
+            return value != null ? value.d_gold : default(int);
+        }
+
+        public static int Get_c_gold(AnsBuyGuildBuffItem value) {
+            return value != null ? value.c_gold : default(int);
+        }
+
+        /// <summary>
+        /// Returns null only for null, empty or literal "null" text. Malformed JSON still returns
+        /// an instance, with msgCode -7296 and an error msgStr set by Load, so callers must test
+        /// msgCode rather than null.
+        /// </summary>
+        public static AnsBuyGuildBuffItem Parse(string jsonText) {
+            if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return null;
+
+            AnsBuyGuildBuffItem instance = new AnsBuyGuildBuffItem();
+            instance.Load(jsonText);
+            return instance;
+        }
+
+        /// <summary>
+        /// The bool from Load is dropped, so a non-null JObject always yields an instance.
+        /// </summary>
+        public static AnsBuyGuildBuffItem Parse(JObject json) {
+            if (json == null) return null;
+
+            AnsBuyGuildBuffItem instance = new AnsBuyGuildBuffItem();
+            instance.Load(json);
+            return instance;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces the whole reply. Every writer of a complete reply goes through here, so a field
+        /// added later has to be supplied by all of them and cannot keep a value of an earlier
+        /// reply unnoticed.
+        /// </summary>
+        private void SetAllFields(int msgCode, string msgStr, int buff_issn, int buff_end_time, int d_gold, int c_gold) {
             this.msgCode = msgCode;
             this.msgStr = msgStr;
             this.buff_issn = buff_issn;
@@ -73,78 +141,18 @@
             this.d_gold = d_gold;
             this.c_gold = c_gold;
         }
-
-        public string GetClassName() {
-            return ClassName;
-        }
-
-        #region Static Methods
-        /// <summary>
-        /// Each static getter tolerates a null reply and then returns the default, so
-        /// Get_d_gold(null) is 0 and Get_msgStr(null) is null.
-        /// </summary>
-        public static int Get_msgCode(AnsBuyGuildBuffItem value) {
-            return value != null ? value.msgCode : default(int);
-        }
-
-        public static string Get_msgStr(AnsBuyGuildBuffItem value) {
-            return value != null ? value.msgStr : null;
-        }
-
-        public static int Get_buff_issn(AnsBuyGuildBuffItem value) {
-            return value != null ? value.buff_issn : default(int);
-        }
-
-        public static int Get_buff_end_time(AnsBuyGuildBuffItem value) {
-            return value != null ? value.buff_end_time : default(int);
-        }
-
-        public static int Get_d_gold(AnsBuyGuildBuffItem value) {
-            return value != null ? value.d_gold : default(int);
-        }
-
-        public static int Get_c_gold(AnsBuyGuildBuffItem value) {
-            return value != null ? value.c_gold : default(int);
-        }
-
-        /// <summary>
-        /// Returns null only for null, empty or literal "null" text. Malformed JSON still returns
-        /// an instance, with msgCode -7296 and an error msgStr set by Load, so callers must test
-        /// msgCode rather than null.
-        /// </summary>
-        public static AnsBuyGuildBuffItem Parse(string jsonText) {
-            if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return null;
-
-            AnsBuyGuildBuffItem instance = new AnsBuyGuildBuffItem();
-            instance.Load(jsonText);
-            return instance;
-        }
-
-        /// <summary>
-        /// The bool from Load is dropped, so a non-null JObject always yields an instance.
-        /// </summary>
-        public static AnsBuyGuildBuffItem Parse(JObject json) {
-            if (json == null) return null;
-
-            AnsBuyGuildBuffItem instance = new AnsBuyGuildBuffItem();
-            instance.Load(json);
-            return instance;
-        }
         #endregion
 
         #region Public Methods
         public void Clear() {
-            msgCode = default(int);
-            msgStr = null;
-            buff_issn = default(int);
-            buff_end_time = default(int);
-            d_gold = default(int);
-            c_gold = default(int);
-        }
-
-        /// <summary>
-        /// On a parse exception the exception is logged and msgCode and msgStr are set to the
-        /// common error. The null json then makes Load(JObject) log again and return false.
+            SetAllFields(default(int), null, default(int), default(int), default(int), default(int));
+        }
+
+        /// <summary>
+        /// On a parse exception the exception is logged, msgCode and msgStr are set to the common
+        /// error and the other four fields go back to 0, so nothing of an earlier reply stays
+        /// beside the error. The null json then makes Load(JObject) log again and return false.
+        /// Null, empty or "null" text also returns false but leaves the fields as they were.
         /// </summary>
         public bool Load(string jsonText) {
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
@@ -153,6 +161,8 @@
             try {
                 json = JObject.Parse(jsonText);
             } catch (Exception e) {
+                // Clear comes first: FormatScript below needs the error code in msgCode.
+                Clear();
                 msgCode = -7296;
                 msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
                 Debug.LogWarning(e.ToString());
@@ -161,15 +171,24 @@
         }
 
         /// <summary>
-        /// Only keys that are present overwrite fields. Unknown keys are skipped and missing ones
-        /// keep earlier values, so reusing an instance without Clear can mix two replies. Any
-        /// non-null object, even {}, returns true.
+        /// The six fields are replaced together. Unknown keys are skipped and missing ones give 0
+        /// or null, never the value of an earlier reply, so an instance can be reused without
+        /// Clear. Any non-null object, even {}, returns true. Null returns false and leaves the
+        /// fields as they were, which also keeps the error set by Load(string).
         /// </summary>
         public bool Load(JObject json) {
             if (json == null) {
                 Debug.LogWarning("AnsBuyGuildBuffItem.Load : Cannot load JObject(null)!");
                 return false;
             }
+
+            // The reply is collected in locals, named like the fields, and stored after the loop.
+            int msgCode = default(int);
+            string msgStr = null;
+            int buff_issn = default(int);
+            int buff_end_time = default(int);
+            int d_gold = default(int);
+            int c_gold = default(int);
 
             foreach (JToken token in json.Children()) {
                 if(token is JProperty) {
@@ -178,30 +197,34 @@
                     var value = prop.Value;
                     switch (name) {
                         case "msgCode":
-                            this.msgCode = JsonClassUtil.ToInteger(value);
+                            msgCode = JsonClassUtil.ToInteger(value);
                             // continue moves to the next property; a name matching no case leaves
                             // the switch and is ignored.
                             continue;
                         case "msgStr":
-                            this.msgStr = JsonClassUtil.ToString(value);
+                            msgStr = JsonClassUtil.ToString(value);
                             continue;
                         case "buff_issn":
-                            this.buff_issn = JsonClassUtil.ToInteger(value);
+                            buff_issn = JsonClassUtil.ToInteger(value);
                             continue;
                         case "buff_end_time":
                             // The end time is read with ToTimestamp, unlike the other ints, while
                             // ToJObject writes the stored int back unchanged.
-                            this.buff_end_time = JsonClassUtil.ToTimestamp(value);
+                            buff_end_time = JsonClassUtil.ToTimestamp(value);
                             continue;
                         case "d_gold":
-                            this.d_gold = JsonClassUtil.ToInteger(value);
+                            d_gold = JsonClassUtil.ToInteger(value);
                             continue;
                         case "c_gold":
-                            this.c_gold = JsonClassUtil.ToInteger(value);
+                            c_gold = JsonClassUtil.ToInteger(value);
                             continue;
                     }
                 }
             }
+
+            // Reached only when every property has been read, so an exception in the loop leaves
+            // the earlier reply whole.
+            SetAllFields(msgCode, msgStr, buff_issn, buff_end_time, d_gold, c_gold);
             return true;
         }
 
@@ -251,12 +274,8 @@
         public bool CopyFrom(AnsBuyGuildBuffItem value) {
             if (value == null) return false;
             
-            msgCode = value.msgCode;
-            msgStr = value.msgStr;
-            buff_issn = value.buff_issn;
-            buff_end_time = value.buff_end_time;
-            d_gold = value.d_gold;
-            c_gold = value.c_gold;
+            SetAllFields(value.msgCode, value.msgStr, value.buff_issn, value.buff_end_time,
+                value.d_gold, value.c_gold);
             return true;
         }
         #endregion
